The reverse conversion in the online-test ping result converter is harder to read than it needs to be. It asks for the value's type over and over, and its string test has an extra parse attempt that can never change the outcome. Simplify it without changing any result or exception.

ConvertBack works out what kind of value it was given by calling value.GetType() once for the Boolean check and three more times for the Int16/Int32/Int64 check. The integer case then spells out an if/else that returns false or true, where the comparison itself is already the answer.

The string branch is the most confusing part. Its guard is value.GetType() == typeof(System.String) || Boolean.TryParse(stringValue, out resultBool). stringValue comes from value as string, so it is null for every non-string. TryParse on null fails, which means the second half of the condition can only be true when the first half already is. resultBool is never read. Inside the branch the code casts value to string again, even though stringValue already holds it. Then there are two UnsetValue returns, one inside the branch and one after it.

I plan to take the type once into a local and reuse it for the bool and integer checks. I will keep that as an explicit GetType() call rather than switching to is-patterns, because a null value throws today at the first GetType(). Patterns would quietly turn that into UnsetValue, which is a behaviour change nobody asked for. The integer case becomes a single return of ToInt64(value) != 0. For strings I declare stringValue where it is used and compare it directly against "是" and "否", then fall through to one UnsetValue return. A non-string leaves stringValue null, matches neither label, and ends up at the same UnsetValue.

Results stay as they are. An Int32 of -3 gives true before and after, and an Int16 of 0 gives false. The string "否" gives false. "True" gives UnsetValue in both versions, because only the two labels are matched. A double such as 1.5 gives UnsetValue in both, since the old guard was false and the new comparisons fail against null. A boxed bool is still returned as is. A test should pin these cases down, plus null still throwing. The comment about TryParse goes away with the code it described, and its note about "True" moves next to the label comparisons.

@@ -47,41 +47,30 @@
         {
             // ConvertBack does not rebuild the enum: it returns a bool, and it matches the "是"/"否"
             // strings that NetCore writes for DHCPEnabled.
-            string stringValue = value as string;
+            Type valueType = value.GetType();
 
-            if (value.GetType() == typeof(System.Boolean))
+            if (valueType == typeof(System.Boolean))
             {
                 return value;
             }
 
-            if (value.GetType() == typeof(System.Int16) || value.GetType() == typeof(System.Int32) || value.GetType() == typeof(System.Int64))
+            if (valueType == typeof(System.Int16) || valueType == typeof(System.Int32) || valueType == typeof(System.Int64))
             {
                 // Any Int16, Int32 or Int64 is widened to long, so 0 gives false and every other
                 // value, negatives included, gives true.
-                if (System.Convert.ToInt64(value) == 0)
-                    return false;
-                else
-                    return true;
+                return System.Convert.ToInt64(value) != 0;
             }
 
-            bool resultBool;
-            // stringValue is null for non-strings and TryParse fails on null, so only strings
-            // reach the checks below. Text such as "True" still gets UnsetValue, because only "是"
-            // and "否" are matched.
-            if (value.GetType() == typeof(System.String) || Boolean.TryParse(stringValue, out resultBool))
+            // stringValue is null for non-strings, so they match neither label. Text such as
+            // "True" still gets UnsetValue, because only "是" and "否" are matched.
+            string stringValue = value as string;
+            if (stringValue == "是")
             {
-                if ((string)value == "是")
-                {
-                    return true;
-                }
-                else if ((string)value == "否")
-                {
-                    return false;
-                }
-                else
-                {
-                    return DependencyProperty.UnsetValue;
-                }
+                return true;
+            }
+            if (stringValue == "否")
+            {
+                return false;
             }
             return System.Windows.DependencyProperty.UnsetValue;
         }
